A tracker group is meant to move only while one of its direct children is active, but it loses track when children change parent. An active object moved to another group still counts for the old one, and the new group ignores it, even after the object is switched off and on. Activating a source whose parent is not a group throws. Initialising a group again gives every child a further source. Each group should count exactly the active tracked objects directly under it, whenever they move; a source outside any group should simply be idle.

The rule I have to protect is stated at the top of the tracker: a group moves only while at least one of its direct children is active, and it learns that from a MainUI_Tracker_Source on each child. So the whole mechanism is only as good as the link between a source and its group. If that link points at the wrong group, one panel hangs in space while an empty group follows the camera.

The link goes wrong because MainUI_Tracker_Source looks up its group only when its parent field is null. The first OnEnable fills the field, and every later OnEnable and OnDisable reuses it. Nothing in the class reacts to the object being moved in the hierarchy. The field is therefore really "the group I was under the first time I was switched on", while the code treats it as "the group I am under now".

Take groups A and B and a panel P that starts active under A. A's enabled_set holds one source and B's holds none. Now P is moved under B while it stays active. Under the present lines neither set changes: A still has one entry and B still has zero. A keeps following the camera with no active child, and B stays put although P is showing inside it.

Switching P off and on does not repair this. OnDisable calls OnDisableChild on A, so A drops to zero, which happens to be right. OnEnable then finds parent already filled, calls OnEnableChild on A again, and A is back to one while B is still at zero. The mistake lasts as long as the source does, so no caller can work around it by toggling the object.

With the new lines the same steps come out right. On the move, P's source finds B as its group, sees that it differs from A, leaves A and joins B: A goes to zero and B to one. Joining goes through OnEnableChild, the same entry point as switching on, so B also gets its usual catch-up to the last pose. Toggling P afterwards takes B to zero and back to one, and A is not touched.

The second fault sits in the same lookup. If a source is enabled under a parent that has no MainUI_Tracker_Group, GetComponent gives null and the call on it throws; at the scene root transform.parent itself is null and the failure comes one step earlier. An object that gets its source first and its place in a group second hits exactly this. I want that source to wait quietly and join when it arrives, so FindGroup returns null for both cases and null is an ordinary state.

I considered simply dropping the cached field and looking the group up on every enable and disable. That fixes the toggle case but makes the move worse: on disable the source would tell B to forget something B never had, and A would keep its entry for good. The source has to remember who counts it now in order to leave properly, so the field stays, with a stricter meaning: the group that counts this source at this moment, or null.

The other option is to let each group rebuild its set by scanning its children whenever they change. That needs the group to judge which children are active and to hear about activation as well, which is what the sources already report. Unity sends OnTransformParentChanged to the object that moved, and that object knows both its old and new group, so the source is the natural place. One method, UpdateGroup, then serves enabling, disabling and moving alike.

The ordering of messages needs care. Moving an active object under an inactive parent switches it off, so its source can get both OnDisable and OnTransformParentChanged, and I do not want to rely on which comes first. The source_on flag settles it. If the disable comes first, the source has left A and the parent message finds the flag false. If the parent message comes first, it joins the new group and the disable takes it out again. Either way it ends up counted nowhere.

Unity also sends the parent message when a higher ancestor moves, for example when the whole tracker is detached to the scene root. The direct parent is unchanged then, so UpdateGroup finds the same group and returns before touching any set. A group that has been destroyed compares equal to null in Unity, so a source that outlives its group skips the farewell call instead of searching for a group through transform.parent while it is being disabled.

Init has to change with this. Today it clears enabled_set and adds a fresh source to every direct child, whether or not one is there. The code that attaches UI data adds a source to its own object, so a child can well have one before the group's Start. Such a child ends up with two, and since Init is public, a child present through two calls carries two sources, three calls give three. I make it add a source only where GetComponent finds none.

The Clear has to go for a firmer reason than tidiness. Once existing sources are kept, clearing the set would drop an active child whose source already believes it is counted; UpdateGroup would then see no difference and never put it back. Since each source adds and takes out its own entry, the set is already right when Init runs. For a group with one active child that has its source, it holds one entry before Init and one after.

The enabled_count field is a second, idle record of the same fact. OnDisableChild only clamps it when it is below zero, and neither the field nor that check has any effect on enabled_set. I drop both so that membership is recorded in one place and nobody repairs the wrong one later. I keep the names and signatures of OnEnableChild and OnDisableChild. An object parented into a group after its Start still has to bring its own source, as the attaching code does.

A test should move an active child from one group to another and check that, on the next camera update, the second group takes the pose and the first stays where it was. It should repeat that after toggling the child, and with the child moved out to a plain parent and to the scene root. A source enabled outside any group should not throw and should count once it is moved in. Calling Init twice should leave exactly one source on each child, with an active child still counted.

@@ -2,8 +2,10 @@
  * Keeps groups of UI objects posed a fixed distance in front of the camera. MainUI_Tracker is a
  * persistent singleton that collects its child groups at Start and forwards each camera update to
  * them. A group moves only while at least one of its direct children is active; it learns this
- * from a MainUI_Tracker_Source added to each child. When a child turns on, the group catches up in
- * LateUpdate to the last pose it was given.
+ * from a MainUI_Tracker_Source on each child. The source follows its object through the hierarchy:
+ * when an active child is moved, the group it leaves stops counting it and the group it enters, if
+ * any, starts to. When a child turns on or moves in, the group catches up in LateUpdate to the
+ * last pose it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,14 +59,15 @@
 
 	public class MainUI_Tracker_Group : MonoBehaviour {
 		private Transform tr;
-		private int   enabled_count;
 		private Vector3 target_tr;
 		private Quaternion target_rot;
 
 		private bool late_update_now = false;
 
 		/// <summary>
-		/// Sources whose objects are active; because it is a set, a repeated enable counts once.
+		/// Sources whose objects are active and sit directly under this group. Every source adds
+		/// and removes itself, so the set must not be cleared from here: a source that is already
+		/// counted would not register again.
 		/// </summary>
 		private HashSet<MainUI_Tracker_Source> enabled_set = new HashSet<MainUI_Tracker_Source>();
 
@@ -82,12 +85,12 @@
 			tr = transform;
 
 			if (Application.isPlaying) {
-				enabled_set.Clear();
-
 				// Only direct children get a source. Adding one to an active child runs its
-				// OnEnable right away, which registers it here.
+				// OnEnable right away, which registers it here. A child that already has a
+				// source keeps it; that source has registered itself if the child is active.
 				foreach (Transform t in tr) {
-					t.gameObject.AddComponent<MainUI_Tracker_Source>();
+					if (t.GetComponent<MainUI_Tracker_Source>() == null)
+						t.gameObject.AddComponent<MainUI_Tracker_Source>();
 				}
 			}
 
@@ -142,25 +145,64 @@
 
 		public void OnDisableChild(MainUI_Tracker_Source s) {
 			enabled_set.Remove(s);
-			if (enabled_count < 0)
-				enabled_count = 0;
 		}
 	}
 
 	public class MainUI_Tracker_Source : MonoBehaviour {
+		/// <summary>
+		/// The group that counts this source now; null while the source is off or its direct
+		/// parent is not a group.
+		/// </summary>
 		private MainUI_Tracker_Group parent;
 
+		/// <summary>
+		/// True from OnEnable to OnDisable. A move under an inactive parent can raise both
+		/// OnDisable and OnTransformParentChanged; with this flag their order does not matter.
+		/// </summary>
+		private bool source_on = false;
+
 		private void OnEnable() {
-			// Looks up the group on the parent once and reuses it for later enables and disables.
-			if (parent == null)
-				parent = transform.parent.GetComponent<MainUI_Tracker_Group>();
-			parent.OnEnableChild(this);
+			source_on = true;
+			UpdateGroup();
 		}
 
 		private void OnDisable() {
-			if (parent == null)
-				parent = transform.parent.GetComponent<MainUI_Tracker_Group>();
-			parent.OnDisableChild(this);
+			source_on = false;
+			UpdateGroup();
+		}
+
+		private void OnTransformParentChanged() {
+			// Also sent when a higher ancestor moves; UpdateGroup then finds the same group.
+			UpdateGroup();
+		}
+
+		/// <summary>
+		/// Moves this source from the group that counts it to the one that should.
+		/// </summary>
+		private void UpdateGroup() {
+			MainUI_Tracker_Group next = source_on ? FindGroup() : null;
+			if (next == parent)
+				return;
+
+			// A destroyed group compares equal to null and needs no notice.
+			if (parent != null)
+				parent.OnDisableChild(this);
+
+			parent = next;
+
+			if (parent != null)
+				parent.OnEnableChild(this);
+		}
+
+		/// <summary>
+		/// The group on the direct parent, or null at the scene root or under a plain object.
+		/// </summary>
+		private MainUI_Tracker_Group FindGroup() {
+			Transform p = transform.parent;
+			if (p == null)
+				return null;
+
+			return p.GetComponent<MainUI_Tracker_Group>();
 		}
 
 		private void Start() {
